When EvleDex.exe or a script never finishes, the test helpers wait forever. Reading the program's output blocks until the process ends, and waiting for a script on the shared script thread has no limit. A page that never loads or a run stuck on a dialog therefore hangs the whole suite, with no hint of which test is stuck.

Each run should have a time limit. A run that goes past it should fail its own test, with whatever it had printed so far or the folder that holds its log. Slow machines need a way to raise the limit, through the EVLEDEX_TEST_SECONDS environment variable.

There are two places in the helpers where a test waits without limit. RunProgram starts mono on EvleDex.exe and calls StandardOutput.ReadToEnd, then WaitForExit with no argument. ReadToEnd returns only when the child closes its output. If the program hangs, for example waiting on a form or a page that never completes, the test thread blocks forever. WithLog queues the action on the single STA script thread and calls done.Wait() with no argument, so it has the same weakness. Every script test goes through it, through RunScript or directly. A script that never returns stalls the test that queued it, and every test after it, because they all share the one thread.

I want one limit for both. A run that passes it should fail its own test with a message that helps, and not freeze the run. I also want the limit adjustable without a rebuild, because Mono under CI can be much slower than a desktop. So I add a WaitLimit, read once from the EVLEDEX_TEST_SECONDS environment variable. If the variable is unset, is not a number, or is not positive, the limit is two minutes. A value of "30" gives 30 seconds. A value of "abc" or "0" gives two minutes. I name it WaitLimit and not Timeout, because Timeout inside this class would shadow System.Threading.Timeout and read badly.

For RunProgram, the output has to keep draining while I wait with a limit. Otherwise a child that fills its pipe would block and look hung. ReadToEndAsync does that and needs System.Threading.Tasks as a new import. Then WaitForExit with WaitLimit in milliseconds tells me whether the process finished. If it did not, I kill it, wait for it to go, and fail with Assert.True(false, …), including output.Result. Once the process is dead its stdout closes, so Result holds exactly what it printed before the kill. The process can exit in the moment between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch that one case and still fail, because the run did go past the limit. On the normal path the return value is output.Result, the same text ReadToEnd gave before. Callers such as the start-up check that look for "第一引数にスクリプトファイル" in the output get the same string.

I considered a cancellation token or a watchdog timer. The process API already offers a bounded wait, and a timed wait followed by Kill is easier to follow. For the script thread, I cannot abort the action, and Thread.Abort is not an option on a background thread that owns WinForms state. So WithLog only stops waiting, with done.Wait(WaitLimit).

That choice has two side effects. First, the stuck action still holds the thread and will call done.Set() if it ever finishes. With the present using block, done would already be disposed by then. Set would throw ObjectDisposedException on a background thread, which brings down the test process. So I drop the using. I dispose done only when the wait succeeded, and on a timeout I leave it for the collector. Second, every later WithLog call would queue behind the stuck action and each would wait the full limit again. With ten remaining script tests and the default limit, that is twenty more minutes spent failing. I add a volatile scriptThreadStuck flag. It is set on timeout, and each later WithLog checks it first and fails at once with a message that names the cause. The flag is checked before anything is queued, so a test that fails this way leaves nothing behind on the thread.

On timeout I fail before reading the log. LogWriter still has evledex.log open for the stuck action, and a partial Shift-JIS read would only add a confusing second error. The message gives the folder instead, so whoever looks can open the log by hand. The comment above the method says an assertion inside the action fails the test, and now a timeout does too, so I extend that sentence. RunProgram's comment gains the same note. RunScript goes through WithLog, so it inherits the limit without a change of its own.

Failures inside the action behave as before. They are captured as ExceptionDispatchInfo on the script thread and rethrown after the wait, so an assertion that fails inside a RuleTests action still surfaces with its own stack.

Take a page test whose script loads a URL that never completes. Today RunScript never returns and the suite sits silent. With the change, after two minutes the test fails with "The script did not finish within 00:02:00; its log is in …". Every later script test then fails immediately with the "still holds the script thread" message. RunProgram tests run in their own processes and are not affected by the flag. The licence tests use RunProgram on a copied exe. If one of those runs hung, it would now be killed after the limit and report what it had printed, while the other tests keep running.

A test of the helpers themselves could pin this down by pointing EVLEDEX_TEST_SECONDS at a small value and running a WithLog action that sleeps past it. The expected result is a failure that names the limit, followed by an immediate failure on the next WithLog. The flag is static and the limit is read once, so such a test must run in its own process. That is why I leave it out of this suite and rely on the ordinary cases still passing unchanged.

@@ -5,6 +5,7 @@
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using WebImage.src.controller;
 using WebImage.src.model.util;
 using Xunit;
@@ -20,6 +21,21 @@
         internal static readonly string Bin = Path.GetDirectoryName(typeof(TestHelpers).Assembly.Location);
 
         internal static readonly string PageUrl = new Uri(Path.Combine(Bin, "page.html")).AbsoluteUri;
+
+        /// <summary>
+        /// How long a run of EvleDex.exe or a script may take before its test fails instead of
+        /// waiting on; EVLEDEX_TEST_SECONDS overrides the two minutes for slow machines.
+        /// </summary>
+        internal static readonly TimeSpan WaitLimit = ReadWaitLimit();
+
+        private static TimeSpan ReadWaitLimit()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("EVLEDEX_TEST_SECONDS");
+            return int.TryParse(value, out seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(2);
+        }
 
         /// <summary>
         /// The judgments (値判定) that must stand in the log as "resultName:result".
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// Runs an EvleDex.exe (the one built beside the tests, or a copy) and returns what it printed.
+        /// Runs an EvleDex.exe (the one built beside the tests, or a copy) and returns what it printed;
+        /// a run that outlasts WaitLimit is killed and fails the test with what it printed so far.
         /// </summary>
         internal static string RunProgram(string exe, params string[] args)
         {
@@ -52,15 +69,31 @@
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)WaitLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill; it still ran too long.
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "EvleDex.exe did not finish within " + WaitLimit + " and was killed. It printed:\r\n" + output.Result);
+                }
+                return output.Result;
             }
         }
 
         // Mono's WinForms finishes every load on the thread that made the first control, so all
         // scripts run on this one STA thread, as they run on Main's thread in the program.
         private static readonly BlockingCollection<Action> scriptThread = StartScriptThread();
+
+        // Set once a script outlasts WaitLimit: the thread is still held by it, so later scripts
+        // would only queue behind it, and they fail at once instead.
+        private static volatile bool scriptThreadStuck;
 
         private static BlockingCollection<Action> StartScriptThread()
         {
@@ -81,31 +114,36 @@
         /// <summary>
         /// Runs the action on the script thread with evledex.log open at the given level in a fresh
         /// folder (handed to the action), and returns what the log holds; an assertion that fails
-        /// inside the action fails the test.
+        /// inside the action fails the test, and so does an action that outlasts WaitLimit.
         /// </summary>
         internal static string WithLog(string level, Action<string> action)
         {
+            Assert.False(scriptThreadStuck, "An earlier script outlasted " + WaitLimit + " and still holds the script thread.");
             string dir = NewFolder();
             string log = Path.Combine(dir, "evledex.log");
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            scriptThread.Add(() =>
             {
-                scriptThread.Add(() =>
+                LogWriter.GetInstance().Open(log, level);
+                try
                 {
-                    LogWriter.GetInstance().Open(log, level);
-                    try
-                    {
-                        action(dir);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(ex);
-                    }
-                    LogWriter.GetInstance().Close();
-                    done.Set();
-                });
-                done.Wait();
+                    action(dir);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                LogWriter.GetInstance().Close();
+                done.Set();
+            });
+            if (!done.Wait(WaitLimit))
+            {
+                // The action still runs and may set done later, so done is left undisposed.
+                scriptThreadStuck = true;
+                Assert.True(false, "The script did not finish within " + WaitLimit + "; its log is in " + dir + ".");
             }
+            done.Dispose();
             failure?.Throw();
             return File.ReadAllText(log, Encoding.GetEncoding("shift_jis"));
         }
